Some changes to a resource mailbox's people lists are carried out only in part. A delegate update removes the old delegates first, so if the add then fails, the mailbox has lost them. An empty delegate list still sends an add with nobody in it. Asking to add or remove users with both bookIn and requestIn set touches only the book-in-policy list, yet answers success.

A failed delegate update should leave the previous delegates in place, an empty list should simply clear them and report success, and both flags together should change both lists, restoring the book-in list on failure. Single-flag and no-flag calls stay as they are.

The trouble sits in the calls that need more than one endpoint operation to do what they promise. UpdateDelegatesForResourceMailbox is a removal followed by an add, and the two HTTP methods that take bookIn and requestIn may concern two separate lists. In each case the present code either stops being safe between the two operations or never gets to the second one.

Take the delegate update first. It reads the current delegates, works out which are stale, removes those, and then returns whatever AddDelegatesForResourceMailbox returns. Nothing ties the two calls together. If the add throws, the removal has already happened, and the caller gets a failure for an update that has in fact taken people off the mailbox.

With current delegates a@x and b@x and a request for B@x and c@x, the stale list is a@x alone, since the comparison ignores case. Today a@x is removed and then B@x and c@x are sent to the add. If c@x is unknown and the add is refused, the mailbox is left with b@x, although the caller is told the update failed. With the new lines the same refusal leads to a fresh read of the delegates, which gives b@x, a comparison with the earlier a@x and b@x, and an add of a@x. The original refusal still reaches the caller.

The empty request is a smaller fault in the same method. The code deliberately treats a null recipient list as empty, so every current delegate becomes stale and is removed. It then passes the same request on to the add, null list included. How the shared recipient code takes a null list still has to be checked, but the add has no purpose there. It would also become harmful once failures restore the list, because a refusal of that pointless add would bring back exactly the delegates the caller asked to clear. So an empty request has to end with the removal.

When the request is empty and there are no delegates either, no endpoint change is left to make. I return an ordinary success through ExgMailboxTransaction.Ok with its own short message. That differs from today, when the answer is whatever the empty add yields, and it is the one new text a caller can meet.

The booking flags are the other half. The comment on the add says bookIn adds users to one list and requestIn to the other, which reads as two independent switches. The expression is a single choice on bookIn, and requestIn is never consulted. With both true and d@x in the body, d@x goes on the book-in-policy list, the request-in-policy list is untouched, and the answer is 200. The removal has the same shape, so there a user the caller believes is gone from both lists stays on the request-in-policy one.

Under the new lines both flags together lead to the book-in step and then the request-in step, and the second step's status is the answer. The other combinations keep their present routes: bookIn alone goes to the book-in list, and anything without bookIn goes to the request-in list. That includes neither flag being set. Turning that case into a refusal is tempting, but a caller may rely on it today, so I only state it in the comments.

The obvious cure for the delegate update is to swap the order, adding first and removing afterwards, so that a refused add costs nothing. I decide against it. The comparison is on address text, and a mailbox can have several addresses. If the request names a second address of a delegate that the endpoint lists under the first, the first counts as stale. Removing and then adding ends with the person still a delegate; adding and then removing could well end with them gone. Keeping today's order and repairing after a failure avoids that regression.

The repair compares what the endpoint holds after the failure with what it held before, and does not simply replay the opposite of the first call. Replaying would be wrong for the booking lists: if d@x was already on the book-in list before an add with both flags, blindly removing d@x afterwards would take away an entry the request never created. Comparing the lists gives no difference for d@x, so it is left alone. It also copes with an operation that has applied some addresses before failing, which I think the endpoint may do.

I put this in one helper that takes the earlier addresses, a way to read them again, the add and remove operations for that list, and the change itself. The delegate update and the two booking calls then share the same failure rule. A second small helper runs a step on each booking list in turn, so the add and the removal differ only in which two methods they pass. The existing single-argument methods are used throughout, so each step still goes through OnList.

On failure I catch everything, not just HttpResponseException. A dropped connection between the two calls leaves the list as incomplete as a refusal does, and the exception is rethrown unchanged, so Answer treats it exactly as it would have. If the restoring itself fails, that second failure is swallowed, because the first one explains why the request did not go through. The cost is that the caller is not told the list is still altered, but without a working endpoint there is little more to do.

There are limits I accept. With both booking flags, only the book-in list is restored; the request-in step is the last one, and if it fails after applying part of its addresses, that part stays. Someone else changing the same list in the short gap between the first read and the restoring would have that change reverted. Both windows are narrow, and closing them would need a transaction that the endpoint operations used here do not offer.

The extra cost is modest. A delegate update already reads its current delegates, and that result serves as the earlier state, so a successful one makes no additional read. A call with both booking flags now reads the book-in list once before changing anything, so a refusal of that read ends the call with both lists untouched. When nothing is stale, the delegate update is just the add, as it is now, and skips the restoring altogether.

Tests should use an endpoint double that records its calls. One should refuse the add after a removal and check that a@x is back and that the first refusal is what comes out. One should send a null and an empty list and check that no add is made. For the flags, all four combinations should be pinned for both add and remove, together with a refused request-in add where one user was already on the book-in list and another was not, expecting only the newcomer to be taken off again.

@@ -5,8 +5,9 @@
  * outcome in ApiStatus. Almost every path first goes through ResourceRow, which refuses
  * non-resource mailboxes and records the mailbox's OrganizationId. The list-based operations
  * (delegates and the policy user lists) go through OnList or Users, which do the same check before
- * handing the endpoint call to ExgMailboxTransaction. Endpoints must be set before any call,
- * because every ExgMailboxTransaction built here copies it.
+ * handing the endpoint call to ExgMailboxTransaction. List changes that take two endpoint calls
+ * run through WithPutBack, which restores the list when the change fails part way. Endpoints must
+ * be set before any call, because every ExgMailboxTransaction built here copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,22 +148,35 @@
         /// <summary>
         /// Makes the delegate set equal the requested list. It removes current delegates that are
         /// not in the list, then adds the whole list, including entries that are already delegates.
+        /// An empty list only removes. An update that fails part way puts the old delegates back.
         /// </summary>
         public StatusDto UpdateDelegatesForResourceMailbox(ExchangeRecipientListDto mbxDet)
         {
             // The current delegates are read from the endpoint through
             // GetDelegatesForResourceMailbox, which also checks the mailbox type.
-            var current = GetDelegatesForResourceMailbox(mbxDet.MailboxId).ExchangeRecipients.Select(x => x.EmailAddress).ToList();
+            Func<List<string>> read = () => GetDelegatesForResourceMailbox(mbxDet.MailboxId).ExchangeRecipients.Select(x => x.EmailAddress).ToList();
+            var current = read();
             // A null recipient list counts as empty, so every current delegate becomes stale and
             // is removed.
             var wanted = (mbxDet.ExchangeRecipients ?? new List<ExchangeRecipientDto>()).Select(x => x.EmailAddress).ToList();
             // Addresses are compared case-insensitively. For example, current {a@x, b@x} and
             // wanted {B@x, c@x} give stale {a@x}. Then a@x is removed and B@x and c@x are added.
             var stale = current.Where(x => !wanted.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            // With nobody to add, the removal is the whole update.
+            if (wanted.Count == 0)
+                return stale.Count > 0
+                    ? RemoveDelegatesForResourceMailbox(Listed(mbxDet.MailboxId, stale))
+                    : ExgMailboxTransaction.Ok(new StatusDto(), "no delegates to remove");
             // The remove call is made only when something is stale.
-            if (stale.Count > 0)
-                RemoveDelegatesForResourceMailbox(new ExchangeRecipientListDto { MailboxId = mbxDet.MailboxId, ExchangeRecipients = stale.Select(x => new ExchangeRecipientDto { EmailAddress = x }).ToList() });
-            return AddDelegatesForResourceMailbox(mbxDet);
+            if (stale.Count == 0)
+                return AddDelegatesForResourceMailbox(mbxDet);
+            // The removal stays first. A wanted address can be a second address of a stale
+            // delegate, and removing after the add would then drop that delegate.
+            return WithPutBack(mbxDet.MailboxId, current, read, AddDelegatesForResourceMailbox, RemoveDelegatesForResourceMailbox, () =>
+            {
+                RemoveDelegatesForResourceMailbox(Listed(mbxDet.MailboxId, stale));
+                return AddDelegatesForResourceMailbox(mbxDet);
+            });
         }
 
         /// <summary>
@@ -387,7 +401,10 @@
         /// </summary>
         public HttpResponseMessage RemoveUserMailboxFromList(int mailboxId, ExchangeRecipientListDto input, int apiUserId) => Answer(() => Mailboxes.RemoveUserMailboxFromList(On(mailboxId, input)));
 
-        /// <summary>Adds the delegates, or (an update) makes them the mailbox's delegates in place of those it had.</summary>
+        /// <summary>
+        /// Adds the delegates, or (an update) makes them the mailbox's delegates in place of those it
+        /// had. A failed update leaves the mailbox with the delegates it had.
+        /// </summary>
         public HttpResponseMessage AddDelegatesForResourceMailbox(int mailboxId, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions, bool isAdd = false, bool isUpdate = true) =>
             Answer(() => isAdd && !isUpdate ? AddDelegatesForResourceMailbox(On(mailboxId, input)) : UpdateDelegatesForResourceMailbox(On(mailboxId, input)));
 
@@ -403,9 +420,14 @@
         public HttpResponseMessage RemoveDelegatesForResourceMailbox(int mailboxId, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions) =>
             Answer(() => RemoveDelegatesForResourceMailbox(On(mailboxId, input)));
 
-        /// <summary>bookIn adds users whose bookings are in policy, requestIn users whose in-policy bookings are requests.</summary>
+        /// <summary>
+        /// bookIn adds users whose bookings are in policy, requestIn users whose in-policy bookings
+        /// are requests. Both together add to both lists, and neither counts as requestIn.
+        /// </summary>
         public HttpResponseMessage AddResourceMailboxRequestInPolicyUsers(int mailboxId, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions, bool bookIn, bool requestIn) =>
-            Answer(() => bookIn ? AddResourceMailboxBookInPolicyRequest(On(mailboxId, input)) : AddResourceMailboxRequestInPolicyUsers(On(mailboxId, input)));
+            Answer(() => bookIn && requestIn
+                ? OnBothLists(On(mailboxId, input), AddResourceMailboxBookInPolicyRequest, AddResourceMailboxRequestInPolicyUsers)
+                : bookIn ? AddResourceMailboxBookInPolicyRequest(On(mailboxId, input)) : AddResourceMailboxRequestInPolicyUsers(On(mailboxId, input)));
 
         /// <summary>
         /// requestIn=true reads the request-in-policy list, and false reads the book-in-policy
@@ -414,9 +436,14 @@
         public HttpResponseMessage GetResourceMailboxRequestInPolicyUsers(int mailboxId, int apiUserId, ApiUserContext userPermissions, bool requestIn) =>
             Answer(() => requestIn ? GetResourceMailboxRequestInPolicyUsers(mailboxId) : GetResourceMailboxBookInPolicyUsers(mailboxId));
 
-        /// <summary>bookIn removes the users from the book-in-policy list, requestIn from the request-in-policy list.</summary>
+        /// <summary>
+        /// bookIn removes the users from the book-in-policy list, requestIn from the
+        /// request-in-policy list. Both together remove from both, and neither counts as requestIn.
+        /// </summary>
         public HttpResponseMessage RemoveResourceMailboxRequestInPolicyUsers(int mailboxId, ExchangeRecipientListDto input, int apiUserId, ApiUserContext userPermissions, bool bookIn, bool requestIn) =>
-            Answer(() => bookIn ? RemoveResourceMailboxBookInPolicyUsers(On(mailboxId, input)) : RemoveResourceMailboxRequestInPolicyUsers(On(mailboxId, input)));
+            Answer(() => bookIn && requestIn
+                ? OnBothLists(On(mailboxId, input), RemoveResourceMailboxBookInPolicyUsers, RemoveResourceMailboxRequestInPolicyUsers)
+                : bookIn ? RemoveResourceMailboxBookInPolicyUsers(On(mailboxId, input)) : RemoveResourceMailboxRequestInPolicyUsers(On(mailboxId, input)));
 
         /// <summary>
         /// The "anyone request" calls map onto the out-of-policy lists on the endpoint.
@@ -498,6 +525,56 @@
         }
 
         /// <summary>
+        /// Runs the book-in-policy step and then the request-in-policy step on the same users. If
+        /// that fails, the book-in-policy list is put back as it was.
+        /// </summary>
+        private StatusDto OnBothLists(ExchangeRecipientListDto input, Func<ExchangeRecipientListDto, StatusDto> bookInStep, Func<ExchangeRecipientListDto, StatusDto> requestInStep)
+        {
+            Func<List<string>> read = () => GetResourceMailboxBookInPolicyUsers(input.MailboxId).PolicyUsers.Select(x => x.EmailAddress).ToList();
+            return WithPutBack(input.MailboxId, read(), read, AddResourceMailboxBookInPolicyRequest, RemoveResourceMailboxBookInPolicyUsers, () =>
+            {
+                bookInStep(input);
+                return requestInStep(input);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change made of two endpoint calls. If it fails, the list served by read, add and
+        /// remove is brought back to the addresses in before, and the failure goes on to the caller.
+        /// </summary>
+        private static StatusDto WithPutBack(int mailboxId, List<string> before, Func<List<string>> read, Func<ExchangeRecipientListDto, StatusDto> add,
+            Func<ExchangeRecipientListDto, StatusDto> remove, Func<StatusDto> change)
+        {
+            try
+            {
+                return change();
+            }
+            catch
+            {
+                try
+                {
+                    // Only real differences are undone, so an entry that was there before stays.
+                    var now = read();
+                    var extra = now.Except(before, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (extra.Count > 0)
+                        remove(Listed(mailboxId, extra));
+                    var lost = before.Except(now, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (lost.Count > 0)
+                        add(Listed(mailboxId, lost));
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure of the change itself, not this later one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>The addresses as a recipient list of the mailbox.</summary>
+        private static ExchangeRecipientListDto Listed(int mailboxId, List<string> addresses) =>
+            new ExchangeRecipientListDto { MailboxId = mailboxId, ExchangeRecipients = addresses.Select(x => new ExchangeRecipientDto { EmailAddress = x }).ToList() };
+
+        /// <summary>
         /// Copies the shared mailbox DTO into the resource DTO field by field and passes the
         /// source's Message on to ExgMailboxTransaction.Ok. ResourceCapacity is not set here.
         /// </summary>
